The media preview can only ever show one item. Opening it requests the last item in the shared list, so a user with five photos has no way to look at the other four from the panel. We want optional previous and next buttons that step through the existing media while the preview is on. A button should be greyed out when there is nothing in its direction, and for observers. Clicks while an item is still loading should do nothing. Opening the preview should still request the last item, and scenes without these buttons must keep working unchanged.

The only request I find here is the one in SendRquest. It waits half a second and then calls SendMeadiaRequest(totalMedia - 1, 1). The first argument is always derived from the count, so whatever the user does, the panel asks for the last item. The class already learns how many items exist from "tm", and TextureDownloaded receives the index of each item that arrives. Everything needed for browsing is therefore known, but nothing turns it into a request for another item.

The wanted behaviour is relative: one back or one forward from what is on screen. That needs a reliable record of what is on screen. selectIndex looks like the obvious candidate, since TextureDownloaded assigns it. However, MediaCountUpdate also overwrites it with "ci" from the shared preview object, and that method is subscribed to previewUpdate. An update arriving while somebody browses could move selectIndex although the picture has not changed, and the next click would then step from the wrong place. I keep selectIndex as it is and add shownIndex, which only TextureDownloaded writes.

For the controls I add two serialized Button fields, previousButton and nextButton, and attach their listeners in Start. Public click handlers wired by hand in the inspector would also work, but I need the Button references anyway to set interactable, so a single slot per button is less to configure. OnDestroy removes the listeners next to the existing unsubscriptions, because a button could outlive this component and would otherwise call into a destroyed object.

Both fields have to be optional. Scenes saved before this feature have no values for them, and VideoScene.cs adds MediaGetImage from code and assigns fields such as iconRectTrans and previewObject by name, so it knows nothing of the new ones. Each use of a button therefore checks for null first. With both slots empty, no listener is attached, the refresh does nothing, and no stepping request can be sent.

StepTarget holds the index arithmetic. With totalMedia at 5 and item 4 on screen, the present code can only send SendMeadiaRequest(4, 1) again. Under the new lines, a click on previous computes Mathf.Min(4, 5) - 1, which is 3, and sends SendMeadiaRequest(3, 1). A click on next computes 5, which is not below totalMedia, so StepTarget returns -1 and nothing is sent. With item 0 on screen, previous computes -1, which is the same "no neighbour" answer. I stop at the ends and do not wrap around, because a disabled button tells the user where the list ends.

The count can also change while an item is displayed. If it grows from 5 to 6 with item 4 shown, MediaCountUpdate refreshes the buttons and next becomes available with target 5. If it drops from 5 to 2, plain subtraction would give 3, which no longer exists, and the user would be stuck. Taking the smaller of shownIndex and totalMedia before subtracting gives 1, the last remaining item, while next stays unavailable. A count of 0 yields -1 in both directions. Before the first download shownIndex is -1, and StepTarget returns -1 straight away, because there is nothing to step from.

Two quick clicks must not produce two requests for the same neighbour, since shownIndex only moves once the texture has arrived. StepMedia therefore ignores clicks while loadingObject is active, and it activates loadingObject itself before sending. I reuse that object as the busy state so that no second flag has to be kept consistent with it. The consequence is that a reply that never arrives leaves stepping blocked until something hides the indicator, as NoImage presumably does. I accept that, because the panel is visibly still loading in that situation.

StepMedia also checks isOn, because a reply to a closed preview would probably be dropped. Observers are refused too. I expect the existing preview button applies the same rule, which is worth confirming. The check stands both in the click path and in the refresh, so a button whose state was computed earlier still cannot send anything for an observer.

I do not reuse the half-second wait. It probably exists so that the toggle state reaches other clients before the media reply does, and a step changes no toggle state. The second argument of SendMeadiaRequest stays 1, so the message keeps its form and only the index varies. Whether the reply also reaches the other clients, so that they follow the browsing, depends on the server and still has to be checked.

A test should open the preview with five items, deliver item 4, and check that previous sends index 3 once even when it is clicked twice before the reply. It should also cover next being disabled on the last item, previous being disabled on item 0, the drop from 5 to 2 giving index 1, an observer sending nothing, and a component with no buttons assigned starting and being destroyed without errors.

@@ -16,6 +16,15 @@
     [SerializeField] RawImage previewImage;
     [SerializeField] GameObject previewObject, loadingObject;
     [SerializeField] RectTransform iconRectTrans;
+    /// <summary>
+    /// Optional buttons that step through the media; scenes without them leave these empty.
+    /// </summary>
+    [SerializeField] Button previousButton, nextButton;
+    /// <summary>
+    /// Index of the item whose texture is in previewImage, or -1 before the first download.
+    /// Unlike selectIndex it is not touched by MediaCountUpdate.
+    /// </summary>
+    int shownIndex = -1;
     public bool isOn = false;
     /// <summary>
     /// Refreshed from the shared preview object by MediaCountUpdate, at Start and on each
@@ -28,6 +37,14 @@
         SmartfoxManager.previewUpdate += MediaCountUpdate;
         SmartfoxPublicMessages.OnMediaDownloadStop += MediaDownloadStop;
         SmartfoxPublicMessages.OnMeadiaRequestSync += MeadiaRequestRemote;
+        if(previousButton != null)
+        {
+            previousButton.onClick.AddListener(PreviousButtonClicked);
+        }
+        if(nextButton != null)
+        {
+            nextButton.onClick.AddListener(NextButtonClicked);
+        }
         MediaCountUpdate();
         NoImage();
     }
@@ -38,6 +55,14 @@
         SmartfoxManager.previewUpdate -= MediaCountUpdate;
         SmartfoxPublicMessages.OnMediaDownloadStop -= MediaDownloadStop;
         SmartfoxPublicMessages.OnMeadiaRequestSync -= MeadiaRequestRemote;
+        if(previousButton != null)
+        {
+            previousButton.onClick.RemoveListener(PreviousButtonClicked);
+        }
+        if(nextButton != null)
+        {
+            nextButton.onClick.RemoveListener(NextButtonClicked);
+        }
     }
     void MediaCountUpdate()
     {
@@ -46,6 +71,7 @@
             selectIndex = SmartfoxManager.previewSFSO.GetInt("ci");
             int previewIsOn = SmartfoxManager.previewSFSO.GetInt("pe");
         }
+        RefreshStepButtons();
     }
     void MeadiaRequestRemote(bool isOnRemote)
     {
@@ -98,6 +124,49 @@
         yield return new WaitForSeconds(0.5f);
         // Requests with totalMedia - 1, e.g. 4 when totalMedia is 5.
         SmartfoxManager.instance.sfsPublicMessages.SendMeadiaRequest(totalMedia - 1, 1);
+    }
+
+    void PreviousButtonClicked()
+    {
+        StepMedia(-1);
+    }
+    void NextButtonClicked()
+    {
+        StepMedia(1);
+    }
+    void StepMedia(int step)
+    {
+        int target = StepTarget(step);
+        // shownIndex only moves when a download ends, so clicks during a load are ignored.
+        if(DroneSettings.isObserver || !isOn || loadingObject.activeSelf || target < 0)
+        {
+            return;
+        }
+        previewObject.SetActive(true);
+        loadingObject.SetActive(true);
+        SmartfoxManager.instance.sfsPublicMessages.SendMeadiaRequest(target, 1);
+    }
+    // Index of the item before (-1) or after (1) the shown one, or -1 when there is none.
+    int StepTarget(int step)
+    {
+        if(shownIndex < 0)
+        {
+            return -1;
+        }
+        // If totalMedia has dropped below shownIndex, stepping back lands on the last item left.
+        int target = step < 0 ? Mathf.Min(shownIndex, totalMedia) - 1 : shownIndex + 1;
+        return target < totalMedia ? target : -1;
+    }
+    void RefreshStepButtons()
+    {
+        if(previousButton != null)
+        {
+            previousButton.interactable = !DroneSettings.isObserver && StepTarget(-1) >= 0;
+        }
+        if(nextButton != null)
+        {
+            nextButton.interactable = !DroneSettings.isObserver && StepTarget(1) >= 0;
+        }
     }
 
     void TextureDownloaded(int index, Texture texture)
@@ -110,6 +179,8 @@
         // the panel stays hidden.
         previewObject.SetActive(isOn);
         selectIndex = index;
+        shownIndex = index;
+        RefreshStepButtons();
         Debug.Log("TextutreDownloaded");
     }
     public void MediaPreview(int index, string url)
